The decryptor only suits callers who already know where the ciphertext blocks fall and which block comes last. Passing process a length that is not a multiple of the block size throws, and if the last block goes through process its padding comes back as plaintext, because doFinal strips padding only from the data it is given itself. Reading ciphertext in arbitrary chunks should be possible. Let callers opt in, when constructing the decryptor, to input of any length, with the padding still removed at doFinal even when doFinal receives an empty array. Decryptors constructed as today must behave exactly as now.

Today process takes the length of the array it receives, checks it against the block size and throws a CryptoException when there is a remainder. Nothing survives from one call to the next except the state of the mode, so a caller who reads ciphertext from a stream has to do the block arithmetic before every call.

The second half of the problem is quieter. Every block handed to process is decrypted and returned at once, and doFinal only works on what its own call to process returns. If the caller has already passed the last block to process and then calls doFinal with an empty array, doFinal has nothing to unpad, and the padding has already gone out with the plaintext. Somebody reading until end of stream finds out that a block was the last one only after having handed it over.

So merely carrying the remainder of an uneven chunk is not enough. It would stop the length error, but a stream whose chunks happen to end on a block boundary would still leak its padding into the output. The decryptor has to keep back the last block it has seen, whole or partial, until either more input proves it is not the last one or doFinal settles the matter.

That delays output, which is a visible change for anyone who relies on process returning as many bytes as it was given. I therefore make it a choice at construction, through a second constructor with a boolean, and let the existing constructor delegate with false. GNUCryptoProvider constructs the decryptor with a single CipherAlg argument, so it keeps compiling and keeps the strict behaviour. A setter would be the other option, but flipping the mode halfway through a message raises questions about bytes already held, and a readonly field avoids them entirely.

The block loop itself does not need to change. I move it into a private decryptBlocks that takes an array and the number of leading bytes to decrypt, and it keeps the multiple-of-block-size check with the same message. In strict mode process simply passes the whole array and its length, so the check, the loop and the result size are what they are now. The length argument also means the ready part of a larger buffer can be decrypted without copying it out first.

In the new mode process puts the held bytes in front of the new ones and works out how many to keep: the remainder by block size, or one full block when the remainder is zero and there is any input. Everything before that is a multiple of the block size by construction, so the length check cannot fire from there. The kept bytes are copied into a fresh array, which matters because a caller reading a stream usually reuses its read buffer and must not be able to alter what we hold.

Take a block size of 16 and a 48-byte message with 5 bytes of padding, arriving as 30 bytes and then 18. At present process on the first 30 bytes throws, because 30 leaves a remainder of 14. With the option on, the same call returns 16 decrypted bytes and holds 14. Calling doFinal with the other 18 joins them into 32 bytes, decrypts both blocks, drops the 5 and returns 27. The caller ends up with 43 bytes, which is 48 minus the padding.

Now take the same message handed to process in one piece, followed by doFinal with an empty array. At present process returns all 48 bytes, padding included, and doFinal returns an empty array. With the option on, process returns 32 bytes and holds 16, and doFinal decrypts the held block and returns 11 bytes. The total is again 43, so the way the stream is cut no longer affects the plaintext.

The result size in doFinal has to follow. It is computed from the length of aData minus the pad length, which is only right while the argument is the entire input. In the second example that would be 0 minus 5, a negative array size. Using the length of the decrypted array is correct in both modes, and in strict mode the two lengths are equal because decryptBlocks returns exactly as many bytes as it is told to decrypt.

The held bytes need a clear lifetime. In doFinal I drop them straight after decryptBlocks succeeds, before the padding is examined, because by then the mode has consumed them and presenting them again would be wrong. If the total length is not a whole number of blocks, decryptBlocks throws before it touches the mode, so the held bytes stay and the decryptor is still consistent with what it has been fed. A truncated message is thus still reported with the CryptoException callers know, only at doFinal instead of in process.

A successful init starts a new message, so it also has to forget anything held from an unfinished one. I do that after the mode accepts its attributes. If the key is refused, the exception leaves before that point, and the next init that succeeds does the clearing. The reset method ends by calling init with the stored key and parameters, so it gets the same clean start without code of its own; only its comment should say so.

One difference deserves attention in the new mode. A process call with no more than one block in total does not reach the mode at all, so calling it before init does not fail at that moment, and the init that follows discards those bytes. The class already requires init to come first, so I accept this instead of adding another state flag, but it is a reason to keep the option explicit.

Several comments become inaccurate and need mending along with the code. The remark in the constructor says process enforces the block boundary, which now belongs to decryptBlocks. The one in doFinal says empty input skips unpadding, which is true only when nothing is held. The file header should describe the option too, since that is where the order of calls is explained.

Tests should feed one padded ciphertext in every chunk size from one byte up to the full length, finishing with an empty doFinal, and expect the same plaintext each time. Beside that I want a truncated message that throws at doFinal, an abandoned message followed by reset and a complete one, and a reused input buffer that is overwritten between calls. For the existing constructor, a 30-byte process call must still throw and a 32-byte one must still return 32 bytes.

@@ -3,6 +3,9 @@
  * The constructor resolves names and builds both objects, and init loads the key and any IV into
  * the mode; only then can process or doFinal run. process decrypts whole blocks and carries mode
  * state between calls, while doFinal also strips the padding and resets the mode.
+ * A decryptor constructed to accept partial blocks takes input of any length instead. Its process
+ * holds back the last block seen so far, whole or not, because that block may carry the padding;
+ * doFinal decrypts the held bytes together with its own input. The total must still be whole blocks.
  */
 using System;
 using gnu.crypto.mode;
@@ -26,15 +29,29 @@
 		
 		private AlgorithmParams parameters;
 		
-		
-		public GNUDecryptor(CipherAlg algorithm)
+		private readonly bool acceptPartialBlocks;
+		
+		// Ciphertext taken by process but not decrypted yet. Always empty unless partial blocks are
+		// accepted, and never longer than one block.
+		private byte[] heldInput = new byte[0];
+		
+		
+		// Builds a decryptor whose process accepts whole blocks only.
+		public GNUDecryptor(CipherAlg algorithm) : this(algorithm, false)
+		{
+		}
+		
+		// With aAcceptPartialBlocks set, process takes input of any length and may return fewer bytes
+		// than it was given, or none; the rest comes out of later process calls or doFinal.
+		public GNUDecryptor(CipherAlg algorithm, bool aAcceptPartialBlocks)
 		{
 			this.cipherAlg = algorithm;
+			this.acceptPartialBlocks = aAcceptPartialBlocks;
 			string paddingName = CryptoNameResolver.GetPaddingName(algorithm.getPadding());
 			string cipherName = CryptoNameResolver.GetCipherName(algorithm);
 			string modeName = CryptoNameResolver.GetModeName(algorithm.getMod());
 			// The padding is sized to the algorithm's block size, so unpad works on the same block
-			// boundary that process enforces.
+			// boundary that decryptBlocks enforces.
 			this.padding = PadFactory.getInstance(paddingName);
 			this.padding.init(this.cipherAlg.getBlockSize());
 			try
@@ -81,19 +98,59 @@
 			{
 				throw new ArgErrorException(GenelDil.mesaj(GenelDil.MessageKey043), ike);
 			}
+			// A new message starts here, so bytes held from an unfinished one are dropped.
+			this.heldInput = new byte[0];
 		}
 		
 		public override byte[] process(byte[] aData)
 		{
+			if (!this.acceptPartialBlocks)
+			{
+				return decryptBlocks(aData, aData.Length);
+			}
+			byte[] input = prependHeldInput(aData);
 			int blockSize = this.cipherAlg.getBlockSize();
-			// Input must be whole blocks: 32 bytes with a block size of 16 gives two blocks, while
-			// 30 bytes throws.
-			if (aData.Length % blockSize != 0)
+			// The last block waits for more input or for doFinal, even when it is whole: with a block
+			// size of 16, 30 bytes hold back 14 and 32 bytes hold back 16.
+			int heldLength = input.Length % blockSize;
+			if (heldLength == 0 && input.Length > 0)
+			{
+				heldLength = blockSize;
+			}
+			int readyLength = input.Length - heldLength;
+			byte[] result = decryptBlocks(input, readyLength);
+			// The held bytes are copied, so the caller may reuse its array for the next chunk.
+			var held = new byte[heldLength];
+			Array.Copy(input, readyLength, held, 0, heldLength);
+			this.heldInput = held;
+			return result;
+		}
+		
+		// Returns the held bytes followed by aData, or aData itself when nothing is held.
+		private byte[] prependHeldInput(byte[] aData)
+		{
+			if (this.heldInput.Length == 0)
+			{
+				return aData;
+			}
+			var joined = new byte[this.heldInput.Length + aData.Length];
+			Array.Copy(this.heldInput, 0, joined, 0, this.heldInput.Length);
+			Array.Copy(aData, 0, joined, this.heldInput.Length, aData.Length);
+			return joined;
+		}
+		
+		// Decrypts the first aLength bytes of aData and advances the mode by that many blocks.
+		private byte[] decryptBlocks(byte[] aData, int aLength)
+		{
+			int blockSize = this.cipherAlg.getBlockSize();
+			// The length must be whole blocks: 32 bytes with a block size of 16 gives two blocks,
+			// while 30 bytes throws.
+			if (aLength % blockSize != 0)
 			{
 				throw new CryptoException("Data length is not a multiple of the block size");
 			}
-			var result = new byte[aData.Length];
-			int blockCount = aData.Length / blockSize;
+			var result = new byte[aLength];
+			int blockCount = aLength / blockSize;
 			var block = new byte[blockSize];
 			var tempBlock = new byte[blockSize];
 			for (int i = 0; i < blockCount; i++)
@@ -128,13 +185,17 @@
 		public override void reset()
 		{
 			this.mode.reset();
-			// Re-initialising uses the key and parameters stored by the last init call.
+			// Re-initialising uses the key and parameters stored by the last init call, and drops any
+			// held input.
 			init(this.key, this.parameters);
 		}
 		
 		public override byte[] doFinal(byte[] aData)
 		{
-			byte[] decrypted = process(aData);
+			byte[] input = prependHeldInput(aData);
+			byte[] decrypted = decryptBlocks(input, input.Length);
+			// The mode has consumed the held bytes now; a length error above leaves them held.
+			this.heldInput = new byte[0];
 			int padLength = 0;
 			if (decrypted != null && decrypted.Length > 0)
 			{
@@ -147,9 +208,9 @@
 					throw new ArgErrorException(GenelDil.mesaj(GenelDil.opy), ex);
 				}
 			}
-			// With 32 input bytes and a pad length of 5 from unpad, 27 bytes are kept; empty input
-			// skips unpadding and returns an empty array.
-			var result = new byte[aData.Length - padLength];
+			// With 32 input bytes, held ones included, and a pad length of 5 from unpad, 27 bytes are
+			// kept; empty input with nothing held skips unpadding and returns an empty array.
+			var result = new byte[decrypted.Length - padLength];
 			Array.Copy(decrypted, 0, result, 0, result.Length);
 			this.mode.reset();
 			return result;
